When a business card's membership state cannot be converted between the entity and the service contract, the failure does not say which card was involved. In a whole list of cards, the bad record cannot be found from the error. The error should name the card and the offending state in both directions, remain an ArgumentException, and keep the original cause. Successful conversions must not change.

Both single-card methods assign MembershipState in the object initializer. When the state has a value, they pass only that enum value to Common.CommonServiceAdapter.Transform. That converter never sees the card, so an exception it throws can describe the state at best. Nothing around the call adds the Id or the CompanyCode, although both methods hold the full card at that moment. The neighbouring members are plain assignments, so this conversion is the likeliest point of failure when the entity enum and the contract enum drift apart.

The missing context matters most for lists. Several business transactions pass a service result straight to the overload that takes a CustomListDataContract, and that overload probably runs the contract-to-card method for each item. One unknown state then probably fails the whole call, and the message gives no hint which company to look at. The single-card callers, which mostly fill a CompanyBusinessCard member, have the same problem on a smaller scale.

I want to put the context where the card is known, so each direction gets a small private TransformMembershipState that takes the card, makes the same converter call and catches ArgumentException. It throws a new ArgumentException with the state, the Id and the company code in the message and the caught exception as InnerException. Returning null for an unknown state would be quieter, but it would make a bad state look like a missing one. Checking the value with Enum.IsDefined beforehand could reject values that the converter accepts today. Catching every Exception would change the type that callers see for unrelated failures, so anything other than ArgumentException passes through untouched. I still have to check that the converter really signals an unknown name with ArgumentException, which is probable if it parses the enum by name.

Take a contract with Id 42, CompanyCode "AC01" and a state called Suspended that the entity enum lacks. Today the converter's own exception surfaces, and neither 42 nor AC01 is added to it. With the change the message reads "The membership state 'Suspended' of the business card with Id '42' and company code 'AC01' could not be converted from its service contract." A contract whose MembershipState is null still gives a card with a null state, because the HasValue check stays in the initializer and the helper is never entered. A null CompanyCode is harmless, since string.Format renders it as an empty string.

One detail is visible to callers: if the converter throws a subclass such as ArgumentOutOfRangeException, they now receive a plain ArgumentException and find the subclass, with any ParamName, in InnerException. Tests should pin down, for each direction, that a failing state produces a message with the state, Id and company code and a non-null InnerException. They should also cover a null state and a state known to both enums, which must convert as before. The only other need is the System namespace for ArgumentException.

@@ -4,6 +4,7 @@
  * twenty-one members, converting only the nullable membership state through CommonServiceAdapter.
  * The list method reuses the contract-to-entity method for each item through ServiceAdapterBase.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Businesscards;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -50,8 +51,21 @@
                 LogoHash = ent.LogoHash,
                 LogoURL = ent.LogoURL,
                 MembershipId = ent.MembershipId,
-                MembershipState = ent.MembershipState.HasValue ? Common.CommonServiceAdapter.Transform(ent.MembershipState.Value) : (MembershipStateDataContract?)null
+                MembershipState = ent.MembershipState.HasValue ? TransformMembershipState(ent) : (MembershipStateDataContract?)null
             };
+        }
+
+        // The card must have a membership state. A failed conversion is reported with the card.
+        private static MembershipStateDataContract TransformMembershipState(BusinessCard ent)
+        {
+            try
+            {
+                return Common.CommonServiceAdapter.Transform(ent.MembershipState.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The membership state '{0}' of the business card with Id '{1}' and company code '{2}' could not be converted to its service contract.", ent.MembershipState.Value, ent.Id, ent.CompanyCode), ex);
+            }
         }
 
         public static BusinessCard Transform(BusinessCardDataContract dc)
@@ -83,8 +97,21 @@
                 LogoHash = dc.LogoHash,
                 LogoURL = dc.LogoURL,
                 MembershipId = dc.MembershipId,
-                MembershipState = dc.MembershipState.HasValue ? Common.CommonServiceAdapter.Transform(dc.MembershipState.Value) : (MembershipStateEnum?)null
+                MembershipState = dc.MembershipState.HasValue ? TransformMembershipState(dc) : (MembershipStateEnum?)null
             };
+        }
+
+        // The contract must have a membership state. In a list, the message tells which card failed.
+        private static MembershipStateEnum TransformMembershipState(BusinessCardDataContract dc)
+        {
+            try
+            {
+                return Common.CommonServiceAdapter.Transform(dc.MembershipState.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The membership state '{0}' of the business card with Id '{1}' and company code '{2}' could not be converted from its service contract.", dc.MembershipState.Value, dc.Id, dc.CompanyCode), ex);
+            }
         }
 
         /// <summary>The cards of the contracts, in their order.</summary>
